After copying the license key in the About window, the copy button switches to a green check and stays that way until the window is closed. Pressing copy again gives no visible sign that anything happened, and the stale check makes it unclear whether the clipboard holds the key. The check should show briefly after each successful copy and then return to the button's normal icon.

Right now `CopyKey_Click` calls `Clipboard.SetText(key)` and then sets `CopyIcon.Kind` to `PackIconKind.Check` and `CopyIcon.Foreground` to `B(0x16A34A)`. Nothing ever sets them back, and the comment above the call says so: the check "is not reset afterwards". The first copy gives feedback. Every later copy looks exactly like no copy at all. If `SetText` throws on a later attempt because the clipboard is busy, the old check still claims success.

The fix belongs entirely in the click handler. I want the check to last a fixed moment and then restore the original look. A `DispatcherTimer` is the natural choice in WPF. It ticks on the UI thread, so the restore can touch `CopyIcon` directly, unlike `OnLicenseChanged`, which has to hop threads with `Dispatcher.BeginInvoke`. I considered an `async` delay with `Task.Delay`. It would need extra bookkeeping so that overlapping clicks don't restore the icon early. A single timer that is stopped and restarted on every successful copy handles that: after the last click, the check stays up for the full two seconds. This needs an import of `System.Windows.Threading` and three fields: the timer, the remembered icon kind, and the remembered foreground.

Restoring the icon needs care. The icon's normal kind and colour probably come from the XAML, and this file does not hard-code them, so I capture them just before showing the check. The capture must be skipped while the timer is still running. Otherwise a second quick click would record the check as the "normal" look. For the colour I use `ReadLocalValue(Control.ForegroundProperty)` instead of reading `Foreground`. If the XAML leaves the colour to inheritance, the result is `DependencyProperty.UnsetValue` and I call `ClearValue`, so theme inheritance keeps working. Otherwise I set the stored local value back. `Kind` is stored and assigned as a plain value.

Some behaviour stays as it is. The early return for an empty key still runs before anything else. The catch still swallows clipboard failures, and a failed copy neither shows the check nor starts the timer, because both come after `SetText`. If the window closes while the timer is pending, the tick touches an element that is no longer shown, which is harmless. The comment about the check never being reset becomes false and is rewritten.

Two cases should be checked. A single click shows a green check that reverts to the original kind and colour after about two seconds; today it stays green. Two clicks one second apart keep the check up until two seconds after the second click and then restore the original icon, not the check. Today the second click changes nothing visible.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
 using PDFToolkit.Licensing.Client;
 using LicenseStatus = PDFToolkit.Licensing.Client.Services.LicenseStatus;
@@ -27,6 +28,15 @@
     /// detach it before attaching a new one.
     /// </summary>
     private SizeChangedEventHandler? _periodBarSized;
+    /// <summary>
+    /// Restores the copy icon a moment after the green-check feedback; restarted on every
+    /// successful copy.
+    /// </summary>
+    private DispatcherTimer? _copyFeedbackTimer;
+    /// <summary>The copy icon's own kind, captured before the check replaces it.</summary>
+    private PackIconKind _copyIconKind;
+    /// <summary>The copy icon's local foreground (or UnsetValue), captured before the check colour.</summary>
+    private object? _copyIconForeground;
 
     public AboutWindow()
     {
@@ -359,11 +369,34 @@
         try
         {
             // Clipboard.SetText can throw when another process holds the clipboard; the check icon
-            // is set only after a successful copy and is not reset afterwards.
+            // is set only after a successful copy and reverts to the normal icon shortly after.
             Clipboard.SetText(key);
+            // Remember the icon's own look, unless the check from an earlier copy is still showing.
+            if (_copyFeedbackTimer?.IsEnabled != true)
+            {
+                _copyIconKind = CopyIcon.Kind;
+                _copyIconForeground = CopyIcon.ReadLocalValue(Control.ForegroundProperty);
+            }
             // Green-check feedback
             CopyIcon.Kind = PackIconKind.Check;
             CopyIcon.Foreground = B(0x16A34A);
+            if (_copyFeedbackTimer is null)
+            {
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+                timer.Tick += (_, _) =>
+                {
+                    timer.Stop();
+                    CopyIcon.Kind = _copyIconKind;
+                    if (_copyIconForeground == DependencyProperty.UnsetValue)
+                        CopyIcon.ClearValue(Control.ForegroundProperty);
+                    else
+                        CopyIcon.SetValue(Control.ForegroundProperty, _copyIconForeground);
+                };
+                _copyFeedbackTimer = timer;
+            }
+            // Restarting keeps the check up for the full interval after the latest copy.
+            _copyFeedbackTimer.Stop();
+            _copyFeedbackTimer.Start();
         }
         catch { /* clipboard can be busy */ }
     }
